The tween effects only take absolute targets. MoveTo, ScaleTo and RotateTo aim at a fixed position, scale or angle, and Move at fixed endpoints. Nudging an object up by two units, doubling its current size, or spinning a wheel one more turn from wherever it stopped means the caller must read the object's state when it builds the effect. That value is stale if earlier queued effects move the object first. The effects should optionally take their targets relative to the object's state at the moment each effect begins. Existing absolute behaviour stays the default.

Today FxMoveTo, FxScaleTo and FxRotateTo capture their start value in OnBegin and blend from it toward a public `to` that is always absolute. FxMove does not even read a start value. Its OnUpdate lerps between the fixed `from` and `to`, and its comment says the first update snaps the object to `from` whatever happened before. The FxMoveTo comment explains why OnBegin matters: EffectProc finishes earlier effects before starting the next. A queued effect therefore sees the object as the previous one left it. Only the start benefits from that, though. The target is still whatever number the caller computed at construction time.

That is awkward for the common "by" cases. Take a MoveTo on an object at (1,2,0) where the caller wants it to rise three units. The caller has to pass to = (1,5,0), computed from a position that may change before the effect begins. If the caller passes (0,3,0) thinking of an offset, the present code lerps toward that point, giving (0.5,2.5,0) at k 0.5 and ending at (0,3,0). Roulette-style spins have the same problem. The start comes from localEulerAngles, which Unity probably hands back normalised to 0–360. So a second FxRotateTo queued after a spin starts from a wrapped angle, and the caller cannot easily tell how far an absolute `to` will turn it.

I want a boolean `isRelative` on FxMove, FxMoveTo, FxScaleTo and FxRotateTo. The name follows the existing `isLocal` and `isNext` style that callers already set in object initialisers. It defaults to false, so every existing caller compiles and behaves as before. I prefer a flag to separate MoveBy, ScaleBy and RotateBy classes because those would duplicate each class almost line for line. The flag also fits how callers already configure effects. Resolving the target in OnBegin rather than in the constructor is the whole point. It is the only moment where the object's state reflects everything queued before, which is the same reasoning the header gives for reading the start there.

Each class keeps its public `to` untouched and gains a private resolved target. FxMoveTo sets `_to = isRelative ? _from + to : to` right after reading `_from`. With the example above and isRelative, `_to` becomes (1,5,0), k 0.5 gives (1,3.5,0), and the object ends three units higher. GetPosition probably honours `isLocal` the same way SetPosition does, so a relative local move offsets the local position. That still has to be checked against the base class, but FxMoveTo already relies on that pairing.

For FxScaleTo an additive offset would be an odd meaning. Passing (1,1,0) to grow by one unit per axis is rarely what anyone wants. I take `to` as per-axis factors of the start scale via Vector3.Scale. A start of (2,2,1) with a relative `to` of (0.5,0.5,1) resolves to (1,1,1). A relative `to` of zero still shrinks to zero, the same as the absolute case the jewel code uses, so the two modes agree on that common value.

FxRotateTo only blends z, and its summary says it does not wrap. I resolve only a float `_toZ` as `_from.z + to.z` when relative, and leave x and y at their start values as now. From z 30, a relative to.z of -360 resolves to -330. At k 0.5 the angle is 30 + (-330 - 30) * 0.5 = -150, and the run is exactly one full clockwise turn regardless of where the previous spin left the wheel. Without the flag the same -360 goes from 30 to -360, 390 degrees. The existing 30-to-390 comment example stays true for the absolute mode, and I add the relative reading to the summary.

FxMove needs an OnBegin for the first time. When relative, both `from` and `to` become offsets from the position read at begin, so a relative move (0,0,0) to (0,2,0) lifts the object from wherever it is. When not relative, OnBegin just copies the public fields, and OnUpdate lerps the copies, which gives the same values as before. One subtle difference is that the endpoints are now latched when the effect starts. A caller who mutates `from` or `to` mid-run would no longer see the change. Callers set them in initialisers before queuing, so this is harmless, but it is a real behavioural detail. The FxMove comment about snapping to `from` must be qualified to hold only without isRelative.

I leave FxScale and FxGravity alone. FxScale's fixed endpoints are used for pop-in animations from zero or half size, where a relative form adds little. FxGravity is already inherently relative: it offsets from `_from` by force and gravity. The header comment needs one more sentence describing the new mode, and it should say that ScaleTo treats `to` as factors, since that is not obvious from the field name.

Edge cases are few. A relative MoveTo with `to` zero stays still for its duration, which is a valid delay. A relative ScaleTo with `to` of Vector3.one does nothing, and with zero it collapses. A relative RotateTo with to.z of zero holds the angle. Vector2 assignments such as `to = Vector2.zero` still convert implicitly, because the field type is unchanged.

Tests should pin down a few things. Absolute mode must give identical positions, scales and angles to today for the same inputs. A relative MoveTo queued after a Move must end at the Move's end point plus the offset. A relative ScaleTo must multiply per axis, as in the (2,2,1) to (1,1,1) example. A relative RotateTo from z 30 by -360 must pass -150 at k 0.5 and end at -330. A relative FxMove must start at its begin position plus `from` rather than snapping to `from`.

@@ -1,31 +1,52 @@
 /*
  * Effects for EffectProc's queue. The move, scale, turn and throw effects override OnUpdate and
  * set the object's state from k. MoveTo, ScaleTo, RotateTo and Gravity read their start value in
- * OnBegin, so when queued after another effect they carry on from where it left the object. The
+ * OnBegin, so when queued after another effect they carry on from where it left the object. With
+ * isRelative set, Move, MoveTo and RotateTo take their targets as offsets from the value read in
+ * OnBegin, and ScaleTo takes `to` as per-axis factors of the start scale. The
  * rest override only OnEnd and act once, so their time serves as a delay before a layer change,
  * particle switch, animation, pool release, destroy, message, sound or activation.
  */
 using UnityEngine;
 
 namespace Fx {
-    // Moves from `from` to `to`: world position, or local with isLocal.
+    // Moves from `from` to `to`: world position, or local with isLocal. With isRelative, both are
+    // offsets from the position the object has when the effect begins.
     public class FxMove : Effect {
         public Vector3 from;
         public Vector3 to;
+        public bool isRelative;
+        Vector3 _from;
+        Vector3 _to;
 
         public FxMove(GameObject target, float time) : base(target, time) {
         }
 
-        protected override void OnUpdate(float k) {
-            // from is fixed, so the first update puts the object at from, whatever an earlier
-            // effect did to it.
-            SetPosition(Lerp(from, to, k));
+        protected override void OnBegin() {
+            _from = from;
+            _to = to;
+            if(isRelative) {
+                // Read at begin, like MoveTo, so a relative move queued after another carries on
+                // from that one's end point.
+                var start = GetPosition();
+                _from += start;
+                _to += start;
+            }
+        }
+
+        protected override void OnUpdate(float k) {
+            // Unless isRelative is set, from is fixed, so the first update puts the object at from,
+            // whatever an earlier effect did to it.
+            SetPosition(Lerp(_from, _to, k));
         }
     }
 
     public class FxMoveTo : Effect {
         public Vector3 to;
-        Vector3 _from;
+        // With isRelative, to is an offset from the start position rather than a place.
+        public bool isRelative;
+        Vector3 _from;
+        Vector3 _to;
 
         public FxMoveTo(GameObject target, float time) : base(target, time) {
         }
@@ -35,10 +56,11 @@
             // earlier effects before starting the next, so a MoveTo queued after a move starts at
             // that move's end point.
             _from = GetPosition();
-        }
-
-        protected override void OnUpdate(float k) {
-            SetPosition(Lerp(_from, to, k));
+            _to = isRelative ? _from + to : to;
+        }
+
+        protected override void OnUpdate(float k) {
+            SetPosition(Lerp(_from, _to, k));
         }
     }
 
@@ -57,40 +79,48 @@
 
     public class FxScaleTo : Effect {
         public Vector3 to;
-        Vector3 _from;
+        // With isRelative, to multiplies the start scale axis by axis, so (2,2,1) doubles x and y.
+        public bool isRelative;
+        Vector3 _from;
+        Vector3 _to;
 
         public FxScaleTo(GameObject target, float time) : base(target, time) {
         }
 
         protected override void OnBegin() {
             _from = obj.transform.localScale;
-        }
-
-        protected override void OnUpdate(float k) {
-            obj.transform.localScale = Lerp(_from, to, k);
+            _to = isRelative ? Vector3.Scale(_from, to) : to;
+        }
+
+        protected override void OnUpdate(float k) {
+            obj.transform.localScale = Lerp(_from, _to, k);
         }
     }
 
     /// <summary>
     /// Turns localEulerAngles.z to to.z without wrapping, so a `to` past 360 spins that many
-    /// degrees.
+    /// degrees. With isRelative, to.z is the number of degrees to turn from the start angle.
     /// </summary>
     public class FxRotateTo : Effect {
         public Vector3 to;
-        Vector3 _from;
+        public bool isRelative;
+        Vector3 _from;
+        float _toZ;
 
         public FxRotateTo(GameObject target, float time) : base(target, time) {
         }
 
         protected override void OnBegin() {
             _from = obj.transform.localEulerAngles;
+            _toZ = isRelative ? _from.z + to.z : to.z;
         }
 
         protected override void OnUpdate(float k) {
             var angles = _from;
             // Only z is blended; x and y keep their start values. For example, going from z 30 to
-            // 390 gives z 210 at k 0.5, a full 360-degree turn over the run.
-            angles.z = _from.z + (to.z - _from.z) * k;
+            // 390 gives z 210 at k 0.5, a full 360-degree turn over the run. A relative to.z of
+            // -360 from z 30 ends at -330, one full turn the other way.
+            angles.z = _from.z + (_toZ - _from.z) * k;
             obj.transform.localEulerAngles = angles;
         }
     }
